When a sign-in has failed and CheckAuthentication then signs the same portal and user in successfully, it returns true, but the object still reports the old error and may lack a document server. After a successful repeat sign-in, the object should be usable and no longer count as failed.

CheckAuthentication first asks TransferAuthenticationManager.IsAuthenticated about the current instance and, if needed, obtains a new one in tmpAuth. When tmpAuth has no error and names the same Portal and User, the method stores tmpAuth.Guid in _guid and returns true. Nothing else is carried over, and the summary says so. That suits an expired session, where the remaining fields are still good. It does not suit an instance that began as a failed sign-in, because its _errMsg survives the success. IsErrorOccured is probably derived from that message, and IsAuthenticated probably rejects an instance with an error, so the next call would ask the user to sign in again.

Take an instance with Portal "demo01", User "mueller", _errMsg "timeout" and an empty _server. After a matching sign-in, the present lines give it a new _guid and return true, while ErrorMessage is still "timeout" and DocumentServer is still empty. With the new lines, _errMsg becomes null, _rights comes from tmpAuth, and _server takes tmpAuth.DocumentServer. For an instance without an error whose session has merely expired, both versions replace only _guid.

I could have cleared _errMsg alone, but then the instance would look healthy while its rights and server might never have been filled in. Copying every field on each sign-in goes too far the other way: DocumentServer may have been set deliberately, and an expired session gives no reason to overwrite it. So I take over the extra state only when IsErrorOccured is true, and the server only when _server is null or empty. _errMsg has to be reset after the IsErrorOccured check, because the condition depends on it.

The comparison of Portal and User stays as it is, so a failed instance that never learned its portal still gets false when the new sign-in names one. The summary needs rewording, since it promises that only the session id changes. A test should pin down the recovered instance, a failed instance that already has a server and keeps it, an expired session where only Guid changes, and a sign-in under another user, which returns false and leaves the error in place.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Returns true at once while the server still accepts the session; otherwise it signs in
-        /// again and adopts only the new session id, leaving all other fields unchanged.
+        /// again and adopts the new session id. If this instance carried an error, the error is
+        /// cleared, the rights are taken over and a missing document server is filled in; all
+        /// other fields stay unchanged.
         /// </summary>
         public bool CheckAuthentication(System.Windows.Forms.IWin32Window Owner)
         {
@@ -226,6 +228,18 @@
                 if (tmpAuth != null && !tmpAuth.IsErrorOccured && tmpAuth.Portal == Portal && tmpAuth.User == User)
                 {
                     _guid = tmpAuth.Guid;
+                    // An instance from a failed sign-in has no usable rights and possibly no
+                    // server. The error must be cleared last because the condition depends on it.
+                    if (IsErrorOccured)
+                    {
+                        _rights = tmpAuth._rights;
+                        // A server that is already known is kept.
+                        if (string.IsNullOrEmpty(_server))
+                        {
+                            _server = tmpAuth.DocumentServer;
+                        }
+                        _errMsg = null;
+                    }
                     return true;
                 }
                 return false;
